The details of a SQL record-count issue only compare the largest number of records one execution read with the threshold. A command that exceeded it once looks the same as one that reads that many on every run. When a command has run more than once, the details should also say how many executions there were and how many records they read altogether, so users can judge the real cost.

The statistics of an issue already carry ExecutionsCount, and Update raises it by one with every further reader. The details text ignores it, though: the string handed to OpenDetailsArgs holds only MaxRecordCount, a greater-than sign and myInitialThreshold. The sum of the records is not kept at all, because Update folds each new count into a maximum and then drops it. So the execution count is only missing from the text, while the total has to be accumulated from the first reader onwards; it cannot be recovered from the maximum and the number of executions.

I keep the total in IssueStatistics, next to the other running figures, so that one Update call moves all of them together. Adding a fifth positional parameter would be the shortest way, but the record struct is public, and its constructor and deconstruction would change for any other code that uses them. A separate property, TotalRecordCount, avoids that. It starts from the MaxRecordCount given to the constructor, which is correct for statistics that open with a single execution, since the maximum and the sum are then the same number. Its init accessor is private, so only Update can carry the sum forward. Metric still returns MaxRecordCount, so the value compared against the threshold does not change.

Take executions that read 40, 50 and 80 records with a threshold of 60. After the first two, the maximum is 50 over 2 executions and the total is 90. The third gives a maximum of 80 over 3 executions and a total of 170. Today the details present 80 > 60 and nothing else. With the change the same comparison comes first, followed in parentheses by 170 in total over 3 executions. The exact wording of each record amount remains the business of UnitPresenter.Records, which I also use for the total so that the units match. For a command that ran once and read 80 records, the total would only repeat the maximum, so the text stays exactly the plain comparison.

The text moves into a small method of the issues handler that takes the statistics as an argument. The details factory reads issueStatisticsProperty.Value once for this string, so the maximum, the total and the execution count all come from the same value, not from separate reads between which another reader could be disposed. I prefer the handler to IssueStatistics for this, because the threshold lives there and the record struct otherwise holds only figures. I append to the existing string and do not use one of the other arguments, since this is the one that already describes the counts. Whatever displays it probably treats it as plain text, which is worth checking.

A test should pin down the accumulation: statistics built with 40 records and one execution, updated with 50 and then 80, must report a total of 170, a maximum of 80 and 3 executions. A smaller count arriving after a larger one must still raise the total while the maximum stays put. For the text, one case with a single execution should expect the bare comparison, and one with several should expect the added part.

@@ -87,11 +87,24 @@
     public record struct IssueStatistics(DateTime Start, DateTime End, long MaxRecordCount, int ExecutionsCount) : ISqlIssueData<long>
     {
       /// <summary>
-      /// For example, statistics with a maximum of 50 over 2 executions, updated with 80 records,
-      /// become a maximum of 80 over 3 executions, with End moved to the new time.
+      /// For example, statistics with a maximum of 50 and a total of 90 over 2 executions, updated
+      /// with 80 records, become a maximum of 80 and a total of 170 over 3 executions, with End
+      /// moved to the new time.
       /// </summary>
       public IssueStatistics Update(DateTime end, long recordCount) =>
-        this with { End = end, MaxRecordCount = Math.Max(MaxRecordCount, recordCount), ExecutionsCount = ExecutionsCount + 1 };
+        this with
+        {
+          End = end,
+          MaxRecordCount = Math.Max(MaxRecordCount, recordCount),
+          ExecutionsCount = ExecutionsCount + 1,
+          TotalRecordCount = TotalRecordCount + recordCount
+        };
+
+      /// <summary>
+      /// The number of records all executions read together. Statistics open with one execution, so
+      /// the total starts at that execution's count, which is also the first maximum.
+      /// </summary>
+      public long TotalRecordCount { get; private init; } = MaxRecordCount;
 
       /// <summary>The metric compared against the threshold is the largest number of records one execution read.</summary>
       public long Metric => MaxRecordCount;
@@ -120,6 +133,18 @@
     protected override SuppressState<long> GetSuppressState(SqlRecordCountEventHandler.IssueKey issueKey, string messageId) =>
       SuppressionUtils.GetSqlCountSuppressState(issueKey.CommandText, SuppressionUtils.ParseParameters(messageId));
 
+    /// <summary>
+    /// Compares the maximum with the threshold. The total and the number of executions follow only
+    /// after a repeated execution, since for a single one the total equals the maximum.
+    /// </summary>
+    private string PresentRecordCounts(SqlRecordCountEventHandler.IssueStatistics statistics)
+    {
+      var comparison = $"{UnitPresenter.Records(statistics.MaxRecordCount)} > {UnitPresenter.Records(myInitialThreshold)}";
+      return statistics.ExecutionsCount > 1
+        ? $"{comparison} ({UnitPresenter.Records(statistics.TotalRecordCount)} in total over {statistics.ExecutionsCount} executions)"
+        : comparison;
+    }
+
     protected override IIssue CreatePresentationIssue(SqlRecordCountEventHandler.IssueKey key,
       IReadonlyProperty<SqlRecordCountEventHandler.IssueStatistics> issueStatisticsProperty, Method method, StackTrace stacktrace)
     {
@@ -132,7 +157,7 @@
           IssueType.SqlRecordCount.PresentFullName(),
           IssueType.SqlRecordCount.PresentDescription(),
           IssueType.SqlRecordCount.ToMonitoringDataKind().HelpKeyword().ToString(),
-          $"{UnitPresenter.Records(issueStatisticsProperty.Value.MaxRecordCount)} > {UnitPresenter.Records(myInitialThreshold)}",
+          PresentRecordCounts(issueStatisticsProperty.Value),
           new List<IssueInfoHiglighting>(),
           (method.AsyncDeclarationMethod ?? method).NameParts.Fqn,
           string.Empty,
